A progress dialog's outcome is delivered to whatever ArbitraryData holds when the callbacks finally run, not to the data the dialog was shown with. If new data arrives in between, one caller's value reaches another caller. A wait cut short by a show with different data, or by Dispose, never completes its TaskCompletionSource, so an awaiting caller hangs. Each outcome should reach only the data of its own show, whatever ArbitraryData holds by then. A wait cut short should complete with an OperationCanceledException as its error result, without running OnNext or OnError. Showing the same data again should keep its caller waiting.

The view model keeps one field for the running wait, observableSubscriber, and takes everything else from ArbitraryData at the moment it needs it. OnViewShown reads the title, the observable and the timeout from it. Much later, the lambdas in OnNext and OnError read ArbitraryData again to find the callback and the TCS. Nothing ties the second reading to the first, although ArbitraryData has a public setter.

The gap between the two readings is not small. CloseThenInvoke disposes the subscription, calls DoClose, and, when a presenter is present, hands the action to WaitForClosureBefore. The header comment says that this polls for up to about one second. If ArbitraryData is replaced in that time, the action looks up its callbacks in the wrong object.

Suppose data A has the title "Loading" and its observable emits 5. OnNext closes the dialog and the polling starts. Before it ends, data B with the title "Saving" is assigned and shown. Under the present lines the action then evaluates ArbitraryData?.OnNext?.Invoke(obj) against B, so B's callback receives 5 and B's TCS reports success while B's own work is still running. A's callback never runs and A's TCS stays pending. With the new lines the action uses wait.Data, which is A, so A receives 5 and its success, and B is left alone.

The second fault concerns waits that end without an outcome. Take data with a Timeout of zero and an observable that has not emitted yet. Zero means no limit, so only a value, an error or an empty completion can finish it. If Dispose runs first, it disposes observableSubscriber, and after that nothing is left that could touch the TCS. Whoever awaits its task waits forever. The same happens in OnViewShown when different data is shown while the first wait is running. With the new lines that TCS gets ProgressDialogResult.FromError with an OperationCanceledException in both situations.

Both faults have the same cause: there is no object that stands for one wait. I therefore introduce a small private class, ProgressWait, that holds the data, the subscription and a flag saying whether the end has been decided. OnViewShown creates it, and the two handlers receive it as a parameter. A narrower fix would copy ArbitraryData into a local inside OnNext and OnError. That covers the polling gap, but it still reads the property late if the data changes just before the value arrives, and it does nothing for a wait that is cut short.

The flag matters because disposing an Rx subscription does not recall a notification that is already running on another thread. An emission from A could be entering OnNext while the main thread shows B, and today it would go on to dispose B's subscription and close B's dialog. TrySettle uses Interlocked.Exchange, so exactly one of value, error and cancellation wins for a given wait. CloseThenInvoke returns before DoClose when it loses, so a late emission from A can no longer close the dialog that now belongs to B.

An observable may also emit synchronously, while Subscribe is still running. The handler then settles the wait before the subscription has been stored anywhere. SingleAssignmentDisposable suits this case, because it accepts an assignment after it has been disposed and disposes the assigned subscription at once. Its namespace is among those that Rx already provides here, so the class brings no new dependency.

Showing the same data twice needs care. The existing comment about a second show makes clear that it is an expected case, and the caller behind that data is still interested in the result. Reporting a cancellation there would complete the TCS too early, and the real value would then be ignored by TrySetResult. So OnViewShown settles the earlier wait silently and reports it as cancelled only when its TCS differs from the one in the new data. I compare the TCS and not the data object, because the TCS identifies who is waiting, and two data objects could share one.

The order of the steps in OnViewShown is deliberate. The earlier wait is settled before the new subscription is made, which keeps the present guarantee that two subscriptions never complete the same dialog. The cancellation is reported only after the new wait is in place. TrySetResult can run a continuation inline, and that continuation might itself show another dialog, so the view model should be in a consistent state by then. Dispose reports after base.Dispose for the same reason.

A cancelled wait completes its TCS but does not run the OnError callback. Today an abandoned wait runs neither callback, and a caller's OnError probably shows a message to the user, which would be wrong for a dialog that was merely replaced or torn down. I use FromError because the existing comment states that errors are delivered as a result value and that the source is never faulted. Calling TrySetCanceled would break that promise and make await throw in callers that only expect to inspect a result.

Dispose may also run between DoClose and the delayed action, since closing the dialog probably leads to disposal. In that case the wait is already settled, so TrySettle returns false and Dispose reports nothing. The pending action still holds its own wait and delivers the real outcome. This is why the flag is set when the outcome is decided and not when it is delivered.

The subscription itself keeps its meaning. Timeout is still applied before FirstAsync and only for a positive Timeout, and an empty sequence still arrives as an InvalidOperationException through OnError. I fold the two branches into one source variable so that the handlers, which now capture the wait, are written once. Data without an Observable still creates no wait, so neither a later show nor Dispose touches its TCS. Its owner presumably completes it directly.

BaseViewModel opens this dialog through dialogPresenter.ShowDialog with the data as an argument, and that call needs no change. What a caller can notice is that an await which used to hang now returns an error result. I still have to check whether the platform view ever disposes the view model during a recreation and then shows the same data again. If it does, the caller would see a cancellation where the wait could have resumed.

Tests should drive the view model with a Subject per data object. One should emit from A, replace ArbitraryData with B before the delayed action runs, and check that only A's callback and TCS are served. Another should show B while A is pending and expect an OperationCanceledException in A's result with A's OnError never invoked. A third should show the same data twice, check that its TCS is still pending, and then emit and expect one success. The last two should call Dispose, once while the wait is pending and once after a value has arrived but before delivery, and expect a cancellation and a success respectively.

@@ -3,7 +3,9 @@
  * ProgressInitializationData, optionally bounded by a timeout. That first value or error disposes
  * the subscription and closes the dialog. When a presenter was injected, it then polls for up to
  * about one second until the dialog is gone, and runs the caller's OnNext or OnError on the main
- * thread before completing the TaskCompletionSource. Each show replaces any earlier subscription.
+ * thread before completing the TaskCompletionSource. Each show replaces any earlier subscription,
+ * and an outcome always goes to the data of its own show. A wait cut short by other data or by
+ * Dispose completes its TaskCompletionSource with an OperationCanceledException as the error.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Hides the base property with a typed view; data of any other type reads as null, and
-        /// OnViewShown then sets no title and subscribes to nothing.
+        /// OnViewShown then sets no title and subscribes to nothing. A wait that has already started
+        /// keeps the data it was shown with, whatever is assigned here later.
         /// </summary>
         public new ProgressInitializationData ArbitraryData
         {
@@ -33,7 +36,38 @@
             set { base.ArbitraryData = value; }
         }
 
-        private IDisposable observableSubscriber;
+        /// <summary>
+        /// One subscription made by OnViewShown, with the data it was shown with. The first call to
+        /// TrySettle decides how the wait ends; any later value, error or cancellation is ignored.
+        /// </summary>
+        private sealed class ProgressWait
+        {
+            private int settled;
+
+            public readonly ProgressInitializationData Data;
+
+            // If the observable emits while Subscribe is still running, this is disposed before the
+            // subscription is assigned, and it then disposes the subscription on assignment.
+            public readonly SingleAssignmentDisposable Subscription = new SingleAssignmentDisposable();
+
+            public ProgressWait(ProgressInitializationData data)
+            {
+                Data = data;
+            }
+
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                Subscription.Dispose();
+                return true;
+            }
+        }
+
+        private ProgressWait currentWait;
 
         public ProgressDialogViewModel(ILocalSettings localSettings,
                                        IDialogPresenter dialogPresenter) : base(localSettings)
@@ -43,48 +77,55 @@
 
         public override Task OnViewShown()
         {
-            if (ArbitraryData != null)
-            {
-                TitleText.Value = ArbitraryData.Title;
-
-
-                // Dropping the old subscription first means a second show does not leave two
+            var data = ArbitraryData;
+            if (data != null)
+            {
+                TitleText.Value = data.Title;
+
+                // Settling the earlier wait first means a second show does not leave two
                 // subscriptions completing the same dialog.
-                observableSubscriber?.Dispose();
-                observableSubscriber = null;
-
-                if (ArbitraryData.Observable != null)
-                {
+                var earlierWait = currentWait;
+                bool cutShort = earlierWait != null && earlierWait.TrySettle();
+                currentWait = null;
+
+                if (data.Observable != null)
+                {
+                    var wait = new ProgressWait(data);
+                    currentWait = wait;
+
                     // Zero or a negative timeout means wait with no limit; otherwise Rx Timeout
                     // delivers a TimeoutException through OnError if no value arrives in time.
-                    if (ArbitraryData.Timeout.Ticks > 0)
-                    {
-                        // FirstAsync takes one value and, on a sequence that completes empty,
-                        // reports an InvalidOperationException through OnError.
-                        observableSubscriber = ArbitraryData.Observable
-                                                            .Timeout(ArbitraryData.Timeout)
-                                                            .FirstAsync()
-                                                            .Subscribe(OnNext, OnError);
-                    }
-                    else
-                    {
-                        observableSubscriber = ArbitraryData.Observable
-                                                            .FirstAsync()
-                                                            .Subscribe(OnNext, OnError);
-                    }
+                    var source = data.Timeout.Ticks > 0
+                        ? data.Observable.Timeout(data.Timeout)
+                        : data.Observable;
+
+                    // FirstAsync takes one value and, on a sequence that completes empty,
+                    // reports an InvalidOperationException through OnError.
+                    wait.Subscription.Disposable = source
+                        .FirstAsync()
+                        .Subscribe(obj => OnNext(wait, obj), e => OnError(wait, e));
+                }
+
+                // Showing the same data again goes on serving the same caller, so that caller must
+                // not be told that its wait was cancelled.
+                if (cutShort && earlierWait.Data.TCS != data.TCS)
+                {
+                    ReportCancelled(earlierWait);
                 }
             }
             return base.OnViewShown();
         }
 
         /// <summary>
-        /// The subscription is disposed before closing, so a late emission cannot run the callbacks
-        /// a second time.
-        /// </summary>
-        private void CloseThenInvoke(Action action)
-        {
-            observableSubscriber?.Dispose();
-            observableSubscriber = null;
+        /// The wait is settled before closing, so a late emission can neither run the callbacks a
+        /// second time nor close a dialog that already belongs to a later show.
+        /// </summary>
+        private void CloseThenInvoke(ProgressWait wait, Action action)
+        {
+            if (!wait.TrySettle())
+            {
+                return;
+            }
 
             DoClose();
 
@@ -98,24 +139,33 @@
             }
         }
 
-        private void OnNext(object obj)
-        {
-            CloseThenInvoke(() =>
-            {
-                ArbitraryData?.OnNext?.Invoke(obj);
+        private void OnNext(ProgressWait wait, object obj)
+        {
+            CloseThenInvoke(wait, () =>
+            {
+                wait.Data.OnNext?.Invoke(obj);
                 // TrySetResult does not throw if the source is already completed, and errors are
                 // delivered as a result value, so this source is never faulted.
-                ArbitraryData?.TCS?.TrySetResult(ProgressDialogResult.FromSuccess());
+                wait.Data.TCS?.TrySetResult(ProgressDialogResult.FromSuccess());
             });
         }
 
-        private void OnError(Exception e)
-        {
-            CloseThenInvoke(() =>
-            {
-                ArbitraryData?.OnError?.Invoke(e);
-                ArbitraryData?.TCS?.TrySetResult(ProgressDialogResult.FromError(e));
+        private void OnError(ProgressWait wait, Exception e)
+        {
+            CloseThenInvoke(wait, () =>
+            {
+                wait.Data.OnError?.Invoke(e);
+                wait.Data.TCS?.TrySetResult(ProgressDialogResult.FromError(e));
             });
+        }
+
+        /// <summary>
+        /// For a wait that was cut short before any value or error. Only the awaiting caller is
+        /// told; the OnNext and OnError callbacks are not run.
+        /// </summary>
+        private static void ReportCancelled(ProgressWait wait)
+        {
+            wait.Data.TCS?.TrySetResult(ProgressDialogResult.FromError(new OperationCanceledException()));
         }
 
         /// <summary>
@@ -151,10 +201,17 @@
 
         public override void Dispose()
         {
-            observableSubscriber?.Dispose();
-            observableSubscriber = null;
+            // A wait that already has its outcome is settled, so its pending delivery still runs.
+            var wait = currentWait;
+            bool cutShort = wait != null && wait.TrySettle();
+            currentWait = null;
 
             base.Dispose();
+
+            if (cutShort)
+            {
+                ReportCancelled(wait);
+            }
         }
     }
 }
